The two menu exits on the HUD, Home and stage select, each repeat the same bookkeeping line for line: they restore time scale, save health, count and store the game over, play the button sound and apply the interstitial rule. Any change to that rule has to be made twice and can quietly drift between the buttons. Both exits should share one sequence and behave exactly as they do today.

BUT_Home and BUT_StageSel are nearly identical. Each sets Time.timeScale to 1 and calls pHP.SaveHealth. Each increments addi.counterGameover and stores it under cGame. Each plays buttonsound when GameMaster.isSoundOn is 0, requests addi.ShowInterstitialGO once counterGameover is at least 4, and finally calls gmObject.ToMain. The only difference is that BUT_Home sets GameMaster.menuPoint to 1 just before ToMain. Those ten duplicated statements are the game-over accounting that decides when interstitials appear. BUT_Next also routes through BUT_StageSel when noLevelSkip is set, so the copy in BUT_StageSel covers two buttons while the copy in BUT_Home covers one. Changing the threshold or the counting in one copy and not the other is an easy mistake.

I plan to pull everything up to the interstitial check into one private method. Both buttons call it first and then do their own ending: BUT_Home sets menuPoint and calls ToMain, and BUT_StageSel just calls ToMain. The code suggests a shorter route, where BUT_Home sets menuPoint and then calls BUT_StageSel. That would move the menuPoint assignment ahead of SaveHealth and ShowInterstitialGO, and AdMaster or PlayerHealth might read that static. Calling BUT_StageSel first and setting menuPoint afterwards is worse, because ToMain probably starts the scene change and the flag could be set too late. Keeping ToMain out of the shared method keeps the statements in the same order for both buttons.

The shared method stays private. It is not a button handler, and only these two exits should use it. Names that other code relies on stay the same: BUT_Home and BUT_StageSel keep their signatures, and the stage tests and the BUT_Next fallback keep calling them as before. The existing summaries remain true. BUT_Home still counts each exit and requests the interstitial from a count of 4, and it is still the only exit that sets menuPoint to 1. BUT_StageSel still does the same without touching menuPoint. I add a short summary to the new method so that the rule is documented where it now lives.

Here is one example. With counterGameover at 3 and sound on (isSoundOn 0), pressing Home currently raises the count to 4, stores cGame as 4, plays the click, requests the interstitial, sets menuPoint to 1 and goes to the menu. The new code does the same things in the same order. With counterGameover at 1, stage select raises it to 2, stores 2, skips the interstitial and leaves menuPoint unchanged, both before and after the change.

A test should check several things: each exit raises cGame by exactly one; the interstitial is requested only once the stored count reaches 4; only Home sets menuPoint to 1; and timeScale is back to 1 after either exit, even when the game was paused first. A test of BUT_Next with noLevelSkip should confirm that it still counts exactly one game over through the stage-select path.

@@ -678,6 +678,26 @@
 	/// </summary>
 	public void BUT_Home()
 	{
+		LeaveStage ();
+		GameMaster.menuPoint = 1;
+		gmObject.ToMain ();
+	}
+
+	/// <summary>
+	/// Does the same as BUT_Home but leaves menuPoint as it is.
+	/// </summary>
+	public void BUT_StageSel()
+	{
+		LeaveStage ();
+		gmObject.ToMain ();
+	}
+
+	/// <summary>
+	/// Shared by both menu exits: restores time, saves health, counts the game over as cGame,
+	/// plays the button sound and requests the game-over interstitial from a count of 4 on.
+	/// </summary>
+	void LeaveStage()
+	{
 		Time.timeScale = 1;
 		pHP.SaveHealth ();
 		addi.counterGameover++;
@@ -690,28 +710,6 @@
 		if (addi.counterGameover >= 4) {
 			addi.ShowInterstitialGO ();
 		}
-		GameMaster.menuPoint = 1;
-		gmObject.ToMain ();
-	}
-
-	/// <summary>
-	/// Does the same as BUT_Home but leaves menuPoint as it is.
-	/// </summary>
-	public void BUT_StageSel()
-	{
-		Time.timeScale = 1;
-		pHP.SaveHealth ();
-		addi.counterGameover++;
-		PlayerPrefs.SetInt ("cGame", addi.counterGameover);
-
-		if (GameMaster.isSoundOn == 0) {
-			audi.clip = buttonsound;
-			audi.Play ();
-		}
-		if (addi.counterGameover >= 4) {
-			addi.ShowInterstitialGO ();
-		}
-		gmObject.ToMain ();
 	}
 
 	/// <summary>
